Soft and round bevels do not finish where they should. The last band of the curved profile runs past the inner contour, so its facets overlap the inset outline instead of meeting it, most visibly on soft bevels.

The last band should end exactly on the inner contour. The other bands should stay where they are, and the number and order of faces should not change, because the buffer is sized from a separate tally. That tally and the face building should agree on one band count. Each profile point should also be worked out once, not again for every face that touches it.

A curved bevel is built in bands. AddCurvedFaces starts at 0 and advances by GetStep() while start is below 1, and for every edge of the outer contour it asks GetBandCorners for the four corners between start and start + step. Position 0 is the outer contour and position 1 should be the inner one, because the facets exist to join those two contours.

The trouble is that the loop only tests where a band starts. It never looks at where the band ends. Neither step divides 1 evenly, so the last band always begins just below 1 and ends above it. GetBandCorners passes that end position straight to InterpolateProfile, which is then asked for a point beyond the end of the curve.

For a soft bevel the step is 0.09. The starts run 0, 0.09, 0.18 and so on up to 0.99, which makes 12 bands, and the last one ends at 1.08. For a round bevel the step is 0.03, so there are 34 bands. The last one also starts at 0.99, and it ends at 1.02. In both cases the ring of points that should lie on the inner contour lies somewhere past it.

The distance is not negligible. Take a soft bevel with an outer point at x 0 and its inner point at x 10. The soft profile is probably a cubic whose first three control points share the outer x, in which case x is 10 times the cube of the position. At 0.99 that gives about 9.70, and at 1.08 it gives about 12.60. The last facet therefore reaches about 2.6 units past the inner contour on a bevel that is 10 units wide. With the end position held at 1, the same facet runs from about 9.70 to exactly 10.

I see three ways to deal with the last band. The first is to stop the loop before a band crosses 1. That removes the overshoot but leaves an open strip between 0.99 and the inner contour, and it also changes the number of faces. The second is to divide the range evenly, so that soft bands become one twelfth wide. That gives equal bands, but it moves every intermediate ring and changes the shading of every soft and round bevel. The third is to keep the existing positions and bring only the final one back to 1. I choose the third, because only the last ring is wrong.

The cost of that choice is a narrow final band. It covers 0.01 of the profile, against 0.09 for the other soft bands and 0.03 for the other round ones. It is still a proper quad as long as the two contours are apart, so its normal can be computed in the usual way. In the soft example it is about 0.3 units wide.

Even with the right position, I do not want to evaluate the curve at 1 to get the final ring. The inner contour already holds those points, and reading them directly gives an exact match with no rounding. It also avoids depending on how the curve routine treats its upper limit, since some common ways of evaluating Bezier curves divide by one minus the position. BuildProfileRing therefore calls InterpolateProfile only for positions below 1 and returns the inner points otherwise.

The band count needs attention as well. CountWrapPoints computes it as (int)(1f / GetStep() + 1f), while AddCurvedFaces arrives at it implicitly by adding floats until the sum reaches 1. The two agree today, at 12 and 34, but nothing ties them together. If someone tuned the step and the accumulated sum landed on the other side of 1, the tally and the faces could differ, and faces are appended to mPaths without any check. I move the existing expression into GetBandCount and have both places use it, with an integer loop counter for the bands.

An integer counter also lets me derive each position as a multiple of the step instead of a running sum. GetBandPosition returns edge * GetStep() for every edge before the last and 1 for the last. For soft bevels that means 0, 0.09, up to 0.99, and then 1. A multiple and a running sum can differ in the last digits of a float, so intermediate points may move by rounding noise, but not by anything that matters to the geometry.

The present structure also repeats work. Every call to GetBandCorners interpolates four points, yet the end of one band is the start of the next, and each point along a band belongs to two neighbouring edges. For a round bevel that is 4 times 34, or 136 interpolations per contour point. If I compute one ring per position and carry the end ring over as the next start ring, the same point needs 34, because the last ring is read from the inner contour. For a soft bevel the figure falls from 48 to 12.

Reusing rings raises a question of ownership. Today every curved face receives the freshly interpolated points from its own GetBandCorners call. If neighbouring faces simply held the same ChangeSet objects, any later step that moved points in place would move some of them more than once, and the last faces would also hold the inner contour's own points. I keep the faces independent by cloning the ring points into each face. Four clones per face should cost less than four curve evaluations, and nobody downstream has to know that the points were computed together.

The corner order has to stay exactly as it is: start, end, end of the next point, start of the next point. The face normal depends on that order, so swapping two corners would turn facets inside out. The wraparound also stays the same, with the last point of the outer contour connecting back to index 0. Faces are still produced band by band, and edge by edge inside a band, so their positions in mPaths do not move.

Some inputs need no special handling. A contour with no points yields empty rings and no faces, as it does now. The rings are as long as the outer contour and read the inner contour at the same indices as GetBandCorners does, so this makes no new demand on the inner contour's length.

A test should use one beveled glyph with a single square contour and a transform that returns a known inset. For a soft bevel, CountWrapPoints should return 49, which is the glyph plus 4 times 12 faces, and BuildWrapPaths should return 49 entries. In the last four entries, the second and third corners should equal the matching inner points exactly. The round case should give 137 entries with the same property at the end. It is also worth checking that changing a corner of one face leaves the neighbouring face and the inner contour untouched.

@@ -3,9 +3,10 @@
  * it is. It replaces the first glyph, unless that glyph has no owner but has a material, with an
  * outline glyph made of inset contours. For each inset contour it adds facet glyphs that join the
  * outer contour to the inner one. Flat bevels add one quad per edge, stepped bevels add two, and
- * soft and round bevels add one quad per edge for each band of a curved profile. CountWrapPoints
- * tallies the same number of entries per bevel type. All faces go into the shared mPaths buffer,
- * which is trimmed to mPathCount at the end.
+ * soft and round bevels add one quad per edge for each band of a curved profile. The last of those
+ * bands ends exactly on the inner contour. CountWrapPoints tallies the same number of entries per
+ * bevel type. All faces go into the shared mPaths buffer, which is trimmed to mPathCount at the
+ * end.
  */
 using System.Drawing;
 using ZenbeMex;
@@ -73,9 +74,8 @@
     internal int CountWrapPoints(Glyph2[] glyphs)
     {
         int count = glyphs.Length;
-        // Number of curved bands per edge. Soft uses a step of 0.09, giving (int)(11.11 + 1) = 12.
-        // Round uses 0.03, giving (int)(33.33 + 1) = 34.
-        int bandCount = (int)(1f / GetStep() + 1f);
+        // AddCurvedFaces loops over the same band count, so the tally covers every face it adds.
+        int bandCount = GetBandCount();
         for (int i = 0; i < glyphs.Length; i++)
         {
             Glyph2 glyph = glyphs[i];
@@ -249,16 +249,30 @@
 
     private void AddCurvedFaces(Contour outer, Contour inner, Glyph2 template)
     {
-        float step = GetStep();
-        // Bands start at 0, step, 2·step and so on while the start is below 1. Each band covers
-        // the profile from start to start+step on every edge.
-        for (float start = 0f; start < 1f; start += step)
-        {
-            for (int i = 0; i < outer.GetCount(); i++)
-            {
-                ChangeSet[] corners = GetBandCorners(outer, inner, i, start, start + step);
+        int count = outer.GetCount();
+        int bandCount = GetBandCount();
+        // Each band lies between two rings of profile points. The end ring of one band is the
+        // start ring of the next, so every ring is computed only once.
+        ChangeSet[] startRing = BuildProfileRing(outer, inner, GetBandPosition(0));
+        for (int band = 1; band <= bandCount; band++)
+        {
+            ChangeSet[] endRing = BuildProfileRing(outer, inner, GetBandPosition(band));
+            for (int i = 0; i < count; i++)
+            {
+                // The last edge wraps back to index 0.
+                int next = i < count - 1 ? i + 1 : 0;
+                // Corners run start, end, end-next, start-next. Neighbouring faces meet at the
+                // same ring points, so each face gets its own copies.
+                ChangeSet[] corners = new ChangeSet[]
+                {
+                    (ChangeSet)startRing[i].Clone(),
+                    (ChangeSet)endRing[i].Clone(),
+                    (ChangeSet)endRing[next].Clone(),
+                    (ChangeSet)startRing[next].Clone()
+                };
                 mPaths[mPathCount++] = CreateFace(corners, template);
             }
+            startRing = endRing;
         }
     }
 
@@ -267,6 +281,20 @@
         if (mBevelType == OutlineLevel2.Soft)
             return 0.09f;
         return 0.03f;
+    }
+
+    private int GetBandCount()
+    {
+        // Number of curved bands per edge. Soft uses a step of 0.09, giving (int)(11.11 + 1) = 12.
+        // Round uses 0.03, giving (int)(33.33 + 1) = 34.
+        return (int)(1f / GetStep() + 1f);
+    }
+
+    private float GetBandPosition(int edge)
+    {
+        // Band edges lie at 0, step, 2·step and so on. The step does not divide 1 evenly, so the
+        // last edge is set to 1 instead of running past the inner contour.
+        return edge < GetBandCount() ? edge * GetStep() : 1f;
     }
 
     /// <summary>
@@ -352,22 +380,23 @@
         return result;
     }
 
-    private ChangeSet[] GetBandCorners(Contour outer, Contour inner, int index, float start, float end)
-    {
-        // Outer points are cloned and inner points are used as they are. The next index wraps to 0
-        // using the outer count.
-        ChangeSet outerPoint = (ChangeSet)outer[index].Clone();
-        ChangeSet outerNext = index < outer.GetCount() - 1 ? (ChangeSet)outer[index + 1].Clone() : (ChangeSet)outer[0].Clone();
-        ChangeSet innerPoint = inner[index];
-        ChangeSet innerNext = index < outer.GetCount() - 1 ? inner[index + 1] : inner[0];
-
-        ChangeSet startPoint = InterpolateProfile(outerPoint, start, innerPoint);
-        ChangeSet startNext = InterpolateProfile(outerNext, start, innerNext);
-        ChangeSet endPoint = InterpolateProfile(outerPoint, end, innerPoint);
-        ChangeSet endNext = InterpolateProfile(outerNext, end, innerNext);
-        // Corners run start, end, end-next, start-next, so each band forms a ring across two
-        // profile positions of one edge.
-        return new ChangeSet[] { startPoint, endPoint, endNext, startNext };
+    /// <summary>
+    /// Returns one profile point per outer point, all at the same position between the outer
+    /// contour (0) and the inner contour (1).
+    /// </summary>
+    private ChangeSet[] BuildProfileRing(Contour outer, Contour inner, float position)
+    {
+        ChangeSet[] ring = new ChangeSet[outer.GetCount()];
+        for (int i = 0; i < ring.Length; i++)
+        {
+            // The curve ends at the inner point, so that point is used directly. This makes the
+            // last band meet the inner contour without rounding.
+            if (position < 1f)
+                ring[i] = InterpolateProfile((ChangeSet)outer[i].Clone(), position, inner[i]);
+            else
+                ring[i] = inner[i];
+        }
+        return ring;
     }
 
     private ChangeSet InterpolateProfile(ChangeSet outer, float t, ChangeSet inner)
